When a filter in the asset view comes up empty, nothing tells us why. The services that load contract types, asset groups and asset types quietly turn a missing result into an empty list. They also return an empty list when a farm has no company or its contract types may not be accessed, and skip farms whose asset groups cannot be read. Please have these lookups write diagnostic output showing what was looked up, how much came back and why a result is empty. The lists handed to callers must stay exactly as they are.

The three services share one habit: every way of getting nothing ends in the same empty list. In the contract type lookup, a null from `GetContractTypesForAllCompanies` or `GetByCompany` is replaced by a new list through `??`, and a farm without a company or without access to `MDL-COMPANY-CONTRACT` gets a new list too. The asset type lookup does the same with `AssetType.GetAll()`. The asset group loop is quieter still, because a farm whose `farmGroups` is null adds nothing and leaves no trace.

That matters because the result steers the screen. The map view's filter code awaits the contract type lookup to set `showContractTypeFilter`, and it loads its asset types the same way. When a filter is missing or blank, the person looking into it has to guess between an empty table, a lookup that returned null, a farm with no company and refused access. The code knows the answer at the moment it picks the empty list, so that is where it should be recorded.

I use `System.Diagnostics.Trace`, since it comes with the platform and needs no new dependency or constructor argument. The services are resolved through their interfaces, and a logger passed in from outside would probably mean touching their registration, which is too much for this purpose. Trace output also has levels, so I can make a null list a warning while ordinary counts and expected empty results stay informational.

Three lookups have the identical shape of a list or an empty one, so I put that into one small generic helper, `AssetFilterTrace.ListOrEmpty`. It takes the list and a short description, warns and returns a new list when the input is null, and otherwise reports the count and returns the very same instance. Writing the null test and two trace calls out at each of the three places would bury the lookups themselves and let the wording drift apart. The helper is internal, so it adds nothing to the public surface.

The branch for a missing company or refused access needs more care. I leave its condition exactly as it stands, including the order that keeps `CheckAccess` from running when `CmpId` is null, and only choose the message inside the branch by testing `CmpId` again. Splitting the condition into two separate returns would also work, but it would rewrite an access check merely to word a message. Both outcomes are informational, because a farm without a company or without access is a legitimate state and not a fault. As `farmId` can be null, I prepare a text for it that reads "(none)", so the message does not show a gap where the farm should be.

For asset groups I do not use the helper, since a null there means skipping one farm and not replacing the whole result. I turn the null test round, so that a null gives a warning and `continue`, and the `AddRange` line keeps its duplicate filter. To report what a farm contributes I compare `groups.Count` before and after. Counting `farmGroups` instead would include groups already collected from another farm, and could enumerate the source a second time if it is lazy. After the loop, one line gives the total and the number of null farm ids, which the `foreach` filters out without a word today.

Take `farmIds` of 7, null, 7 and 9, where farm 7 has groups 1 and 2 and the lookup for farm 9 returns null. Today the result is groups 1 and 2, with no sign that farm 9 failed to deliver. With the new lines the result is still groups 1 and 2, but the trace says that farm 7 added 2 new groups, warns that farm 9 returned no list and was skipped, and closes with 2 groups in all and 1 empty farm id ignored. Similarly, when `AssetType.GetAll()` returns null, callers still get an empty list, now accompanied by a warning that names asset types.

Exceptions keep their present path: I catch nothing, so a failing lookup still surfaces through the awaited task. I also keep the fallback outside the trace calls. Those calls are conditional on the `TRACE` symbol, and in a build without it they disappear while `ListOrEmpty` still returns an empty list for null. The cost is a few short messages per lookup, written on the same pool thread that does the reading.

A test can attach a listener to `Trace.Listeners` and call `ListOrEmpty` directly, if the test project has access to internals. It should pin down that null gives an empty list and one warning, and that a filled list comes back as the same instance with its count reported. For asset groups, the case worth holding is two farms sharing a group, where the second farm's count covers only what it really adds. The tests for the services themselves probably need a prepared local database.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Mitevex.Core;
@@ -26,6 +27,27 @@
 	}
 
 	/// <summary>
+	/// Trace output of the filter services, which tells why a filter has nothing to offer.
+	/// </summary>
+	internal static class AssetFilterTrace
+	{
+		/// <summary>
+		/// Traces how many items a lookup returned. A null list is traced as a warning and
+		/// replaced by an empty one.
+		/// </summary>
+		public static List<T> ListOrEmpty<T>(List<T> items, string lookup)
+		{
+			if (items == null)
+			{
+				Trace.TraceWarning($"Asset filter: {lookup} returned no list, using an empty one");
+				return new List<T>();
+			}
+			Trace.TraceInformation($"Asset filter: {lookup} returned {items.Count} item(s)");
+			return items;
+		}
+	}
+
+	/// <summary>
 	/// Contract types from the local database: those of every company, or of the farm's company.
 	/// </summary>
 	public class ContractTypeService : IContractTypeService
@@ -35,13 +57,19 @@
 			return Task.Run(() =>
 			{
 				if (allCompanies)
-					return FarmContractTypeViewModel.GetContractTypesForAllCompanies() ?? new List<FarmContractTypeViewModel>();
+					return AssetFilterTrace.ListOrEmpty(FarmContractTypeViewModel.GetContractTypesForAllCompanies(), "contract types of all companies");
 				var farm = new FarmMasterViewModel();
 				if (farmId.HasValue)
 					farm.Get((int)farmId.Value);
 				if (farm.CmpId == null || !ModuleAccessView.CheckAccess("MDL-COMPANY-CONTRACT", (int)(farmId ?? 0), farm.CmpId.Value))
+				{
+					var farmText = farmId?.ToString() ?? "(none)";
+					Trace.TraceInformation(farm.CmpId == null
+						? $"Asset filter: no contract types, farm {farmText} has no company"
+						: $"Asset filter: no contract types, farm {farmText} has no access to those of company {farm.CmpId}");
 					return new List<FarmContractTypeViewModel>();
-				return FarmContractTypeViewModel.GetByCompany(farm.CmpId.Value) ?? new List<FarmContractTypeViewModel>();
+				}
+				return AssetFilterTrace.ListOrEmpty(FarmContractTypeViewModel.GetByCompany(farm.CmpId.Value), $"contract types of company {farm.CmpId}");
 			});
 		}
 	}
@@ -59,9 +87,17 @@
 				foreach (var farmId in farmIds.Where(id => id.HasValue).Distinct())
 				{
 					var farmGroups = AssetGroup.GetAll((int)farmId.Value);
-					if (farmGroups != null)
-						groups.AddRange(farmGroups.Where(g => !groups.Any(x => x.ag_id == g.ag_id)));
+					if (farmGroups == null)
+					{
+						Trace.TraceWarning($"Asset filter: asset groups of farm {farmId} returned no list, farm skipped");
+						continue;
+					}
+					var countBefore = groups.Count;
+					groups.AddRange(farmGroups.Where(g => !groups.Any(x => x.ag_id == g.ag_id)));
+					Trace.TraceInformation($"Asset filter: farm {farmId} added {groups.Count - countBefore} new asset group(s)");
 				}
+				var emptyIds = farmIds.Count(id => !id.HasValue);
+				Trace.TraceInformation($"Asset filter: {groups.Count} asset group(s) in all, {emptyIds} empty farm id(s) ignored");
 				return groups;
 			});
 		}
@@ -74,7 +110,7 @@
 	{
 		public Task<List<AssetType>> GetByFarmIds(List<long?> farmIds, int cropYear)
 		{
-			return Task.Run(() => AssetType.GetAll() ?? new List<AssetType>());
+			return Task.Run(() => AssetFilterTrace.ListOrEmpty(AssetType.GetAll(), "asset types"));
 		}
 	}
 }
